Validating one property by name only looks at that property. A custom rule can compare two properties, though, such as an end value that must not lie below a start value. When the start value changes, the end value keeps its old verdict: an error stays after it has been resolved, or a new conflict goes unnoticed until the end value is validated itself. A view model should be able to state which other properties have rules that read a given property, so their errors stay current too. View models that state nothing must behave exactly as before.

ValidateProperty takes a name, looks the property up by reflection, and returns true straight away if there is no such property or if it carries no validation attribute. Otherwise it validates that one property and answers from _ErrorsByProperty whether it has errors. Nothing in it considers that a rule on another property may have read the value that has just changed. A validation attribute sits on one property, but a custom rule receives the whole object through its context and is free to compare, so the verdict on one property can go stale because of another.

Take a view model with Start = 10 and End = 5, where End has a rule that it must not be below Start and Start has no attributes. End holds an error. The user sets Start to 3 and ValidateProperty("Start") runs. Today the IsDefined check fails for Start, the method returns true, and End keeps its error although 5 is no longer below 3. With End declared as dependent on Start, the same call still returns true for Start, then validates End, finds nothing wrong and drops its entry.

The opposite direction matters just as much. With Start = 3 and End = 5 there is no error; moving Start to 8 makes the pair invalid, yet ValidateProperty("Start") leaves End without an error today. With the dependency declared, End gets its error in that same call, and because Validate ends in OnErrorsChanged for the property whose errors changed, a binding on End hears about it without any extra work from me.

I could make ValidateProperty call ValidateProperties every time, since that pass covers all attributed properties. That would mark every untouched field of a form that fails its rules as soon as the first one is edited, and it would change what existing view models do. I could also try to discover the relations, but what a custom rule reads lives in its method body and reflection over attributes does not reveal it. So the view model has to say it. A protected method, AddValidationDependents, meant to be called from a constructor, keeps that knowledge with the class that owns the rules and leaves the public surface alone.

The early return for a property without attributes cannot stay at the top of ValidateProperty, because the start value in my example is exactly such a property and its dependents still need a look. I move the lookup, the attribute check and the validation into a private helper, ValidateAlone, which keeps the same conditions and the same result. ValidateProperty calls it for the named property, remembers the answer, and then calls it for each dependent. The check for a null or empty name stays first.

The return value must keep its meaning. A caller asking about Start wants to know about Start, so a failing End does not turn the answer to false; it only shows in the recorded errors. I say so in the comment on the method. IOViewModelBase derives from this class, and since it has declared no dependents it finds no entry in the new dictionary and gets the result it gets today.

I follow dependents one level only. If End depends on Start and Limit depends on End, a change to Start alters the verdict on End but not its value, so the rule on Limit has nothing new to read. A rule that does read Start should be declared against Start directly. This also means that two properties may name each other without causing a loop. The names go into a HashSet, so declaring a pair twice is harmless, and an unknown dependent name is passed over just as an unknown name is in ValidateProperty now.

Tests should pin down both directions of the Start and End example, with Start carrying no attributes, and check that ErrorsChanged fires for End. One more should assert that the call returns true for Start while End fails, one that mutual dependents terminate, and one that without a declaration End keeps its old verdict. It still has to be checked that setters in the derived view models really reach ValidateProperty; that is probably so, but the benefit rests on it.

@@ -24,6 +24,9 @@
     {
         #region Private Fields
         private readonly Dictionary<string, ReadOnlyCollection<string>> _ErrorsByProperty = new Dictionary<string, ReadOnlyCollection<string>>();
+
+        // For each property, the properties whose validation rules read it.
+        private readonly Dictionary<string, HashSet<string>> _DependentsByProperty = new Dictionary<string, HashSet<string>>();
         #endregion Private Fields
 
         #region Protected Constructors
@@ -60,6 +63,25 @@
         public bool IsValidationEnabled { get; set; } = true;
         #endregion Public Properties
 
+        #region Protected Methods
+        /// <summary>
+        /// Declares that the validation rules of other properties read the named property, so that
+        /// validating it by name validates them as well. Meant to be called from the constructor.
+        /// </summary>
+        /// <param name="propertyName">The property that is read by the rules.</param>
+        /// <param name="dependentNames">The properties that carry those rules.</param>
+        protected void AddValidationDependents(string propertyName, params string[] dependentNames)
+        {
+            if (!_DependentsByProperty.TryGetValue(propertyName, out HashSet<string> dependents))
+            {
+                dependents = new HashSet<string>();
+                _DependentsByProperty[propertyName] = dependents;
+            }
+
+            dependents.UnionWith(dependentNames);
+        }
+        #endregion Protected Methods
+
         #region Public Methods
         public ReadOnlyDictionary<string, ReadOnlyCollection<string>> GetAllErrors()
         {
@@ -106,20 +128,27 @@
         }
 
         /// <summary>
-        /// Validates the named property against its validation attributes and records its errors.
-        /// </summary>
-        /// <returns>False when the property has validation attributes and fails them; otherwise true.</returns>
+        /// Validates the named property against its validation attributes and records its errors,
+        /// then does the same for the properties declared as its dependents.
+        /// </summary>
+        /// <returns>
+        /// False when the named property has validation attributes and fails them; otherwise true.
+        /// Errors of its dependents do not count.
+        /// </returns>
         public bool ValidateProperty(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
                 return true;
 
-            PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (property == null || !property.IsDefined(typeof(ValidationAttribute), true))
-                return true;
-
-            Validate(property);
-            return !_ErrorsByProperty.ContainsKey(propertyName);
+            bool isValid = ValidateAlone(propertyName);
+            if (_DependentsByProperty.TryGetValue(propertyName, out HashSet<string> dependents))
+            {
+                // One level is enough: validating a dependent does not change its value.
+                foreach (string dependentName in dependents)
+                    ValidateAlone(dependentName);
+            }
+
+            return isValid;
         }
         #endregion Public Methods
 
@@ -157,6 +186,20 @@
             OnErrorsChanged(property.Name);
             return true;
         }
+
+        /// <summary>
+        /// Validates the named property without its dependents.
+        /// </summary>
+        /// <returns>False when the property has validation attributes and fails them; otherwise true.</returns>
+        private bool ValidateAlone(string propertyName)
+        {
+            PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.IsDefined(typeof(ValidationAttribute), true))
+                return true;
+
+            Validate(property);
+            return !_ErrorsByProperty.ContainsKey(propertyName);
+        }
         #endregion Private Methods
     }
 }
